A component without a logger gets a dummy from LoggingExtension, and whatever it logs, errors and exceptions included, disappears without trace. Nobody can tell that wiring is missing or what was lost. Let an application opt in by setting a static `DummyOutput` delegate on LoggingExtension, which then receives each dropped message as text with its level, the component it came from where known, and any exception. The level checks should report enabled while it is set, also on dummies already handed out. Loggers created from a dummy should carry the requested type. Unset, dummies stay silent. Sensor items, performance data and Microsoft.Extensions.Logging loggers stay discarded.

The dummy exists so that callers never need a null check, and it does that job well. The price is that every message overload has an empty body. When `Error(string message, Exception exception)` is called on a dummy, the exception is simply gone, and nothing in the process records that a logger was missing in the first place.

That matters because a missing logger is usually a wiring mistake rather than a decision. `Log(this ILoggable loggable)` substitutes a dummy whenever `loggable?.Logging` is null, and the caller cannot notice. I know of a module in the program that reports failures through `LoggingExtension.Log(this).Error(message, exception)`; if its logger is unset, that failure report goes nowhere.

The opposite need is real too. Some code probably runs without a logger on purpose, for example in small tools or tests, and must stay quiet. So the new behaviour has to be opt-in: a static delegate that is null by default. While it is null, each message path returns before it formats anything or calls any function it was given, so the only extra work is a null check, plus boxing the level in the `LogMessage` overloads if `Level` is a value type.

The code itself suggests another route, which is to forward a dummy's messages to `StaticLogger`. I decide against it. It would change what existing applications write as soon as they have a global logger, without anyone asking for it. It also invites endless recursion, because `StaticLogger` can hold any `ILogging`, including a dummy, and a dummy forwarding to itself never ends. A plain `Action<string>` keeps the two concerns apart and needs nothing from the logging interfaces.

Writing straight to the console or to the platform trace is the other obvious choice. It would fix the destination in a helper that has no business choosing one. With a delegate, the application can pass a console writer, a trace call or a list's `Add` method in a test, and the dummy does not care.

The level checks have to follow the delegate. Today `IsDebugEnabled` and its five siblings return false unconditionally, so a caller that guards an expensive message with the check would never reach the log call. They therefore return whether `DummyOutput` is set. I treat all levels alike instead of adding a threshold: I would have to assume an order among the values of `Level`, and the receiver can filter on the text, which begins with the level.

A message without its origin is only half useful, so naming matters. The class already carries a type parameter `TLog` that nothing in the message methods uses, and it becomes the default source. For `ILoggable` I can do better than `object`, because the object whose logger is missing is at hand, so the dummy is given its runtime type. Only when the receiver itself is null is there nothing to name, and then `typeof(object)` marks the source as unknown and the name is left out of the text.

This also forces a change in `CreateLogger<T>`. It returns `this` at present, which is harmless while the dummy is mute, but with output it would label the messages of the new logger with the old source. The accessor factory in the program passes `this.Log()` into `CreateLogging<Noah4DataAccessor>`, which is probably exactly this path. Returning a new dummy typed by `T` gives the right name. The visible difference is that the result is no longer the same instance; a caller relying on that identity seems very unlikely, but it is worth knowing.

Take a dummy whose source is a type `Demo.Loader`, and the call `Warn("Retry {0} of {1}", new object[] { 2, 5 })`. Under the present lines the body is empty and nothing happens. Under the new lines it still does nothing while `DummyOutput` is null, and with the delegate set it receives `Warn Demo.Loader: Retry 2 of 5`. For `LogMessage`, a non-empty `loggerName` takes precedence over the source, since the caller chose it explicitly.

Format strings need care, because until now a bad one could not hurt anybody here. Consider `Debug("Loaded {Name}", new object[] { "x" })` on a dummy of unknown source. `string.Format` rejects the named placeholder with a `FormatException`. Letting that escape would turn a diagnostic switch into a source of crashes, so I catch it and pass on the raw format with the arguments behind it: `Debug: Loaded {Name} [x]`. A null or empty argument array skips formatting altogether, so literal braces in a message without arguments survive. Formatting uses the invariant culture, so the text does not vary with the user's regional settings.

The function overloads are deferred on purpose, and that stays true. `messageFunc` and the entries of `argsFuncs` run only when the delegate is set. A null function yields an empty text or a null argument rather than an exception. A function that itself throws is not caught; I consider that a fault of the caller's own code, and hiding it here would mislead.

The delegate can be cleared on one thread while another is logging. `Write` therefore copies the property to a local before testing and calling it, so it can never call null. The format helpers check the property first merely to avoid work, and if it is cleared in between, `Write` drops the message. Because the property is read for every message and never captured by the dummy, setting it late also reaches dummies that components are already holding. The remaining duties fall on whoever supplies the delegate: it runs on the logging thread, it should not throw, and it must not log through a dummy, or it would call itself. The comment on the property says so.

I leave sensors out deliberately. Sensor items are arbitrary objects with optional custom serializers, and turning them into text would be a feature of its own, possibly producing very large output. The comment on the class states that sensor items, performance data and the Microsoft.Extensions.Logging loggers stay silent in both modes, so nobody expects them to show up. The header comment also has to change, since it says that a dummy ignores every message.

Tests should pin down both modes. With `DummyOutput` null, the level checks are false and a `Func<string>` passed to `Debug` is never called. With a list collecting the output, the two examples above should give exactly those texts, an `Error` with an exception should contain the exception after a line break, and a dummy obtained before the delegate is set should start reporting afterwards. One more case should check that `CreateLogger<T>` on a dummy reports under `T`. Since the property is static, each test has to reset it to null at the end.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that always return a usable logger, so callers need no null checks. When the
  * source object, its logger or the factory's result is null, they substitute a new LoggingDummy,
- * which ignores every message. The parameterless Log() reads the settable global StaticLogger and
- * falls back to a dummy in the same way.
+ * which ignores every message unless DummyOutput is set; then it passes the text of each message
+ * there. The parameterless Log() reads the settable global StaticLogger and falls back to a dummy
+ * in the same way.
  */
 using System;
+using System.Globalization;
 
 namespace Galmeria.Phoenix.ApplicationService.LoggingService
 {
@@ -48,12 +50,25 @@
 		/// </summary>
 		static public ILogging StaticLogger { get; set; }
 
+		/// <summary>
+		/// Receives the text of every message that a dummy would otherwise drop, one call per
+		/// message. It is null by default, which keeps all dummies silent. Dummies read it anew for
+		/// each message, so setting or clearing it also affects dummies that were handed out before.
+		/// The delegate runs on the thread that logs and its exceptions reach the caller, so it
+		/// should be thread-safe, should not throw and must not log through a dummy itself.
+		/// </summary>
+		public static Action<string> DummyOutput { get; set; }
+
+		/// <summary>
+		/// A missing logger yields a dummy named after the runtime type of the source object; for a
+		/// null source the dummy has no name.
+		/// </summary>
 		public static ILogging Log(this ILoggable loggable)
 		{
 			ILogging logging = loggable?.Logging;
 			if (logging is null)
 			{
-				logging = CreateDummy<object>();
+				logging = new LoggingDummy<object>(loggable?.GetType() ?? typeof(object));
 			}
 			return logging;
 		}
@@ -76,16 +91,36 @@
 		}
 
 		/// <summary>
-		/// A do-nothing ILogging. Every Is*Enabled check and every sensor check returns false, and
-		/// every message overload returns without doing anything.
+		/// An ILogging without a log behind it. While DummyOutput is null, every Is*Enabled check
+		/// returns false and every message overload returns without doing anything, not even calling
+		/// the functions it was given. While DummyOutput is set, these checks return true and the
+		/// messages go there as text. In both cases sensor items and performance data are discarded,
+		/// every sensor check returns false, and the Microsoft.Extensions.Logging loggers created
+		/// here stay silent.
 		/// </summary>
 		class LoggingDummy<TLog> : ILogging
 		{
+			private readonly Type source;
+
+			public LoggingDummy()
+				: this(typeof(TLog))
+			{
+			}
+
+			/// <summary>
+			/// The source names the messages that come without a logger name of their own. The type
+			/// object stands for an unknown source.
+			/// </summary>
+			public LoggingDummy(Type source)
+			{
+				this.source = source;
+			}
+
 			public bool IsTraceEnabled
 			{
 				get
 				{
-					return false;
+					return DummyOutput is not null;
 				}
 			}
 
@@ -93,7 +128,7 @@
 			{
 				get
 				{
-					return false;
+					return DummyOutput is not null;
 				}
 			}
 
@@ -101,7 +136,7 @@
 			{
 				get
 				{
-					return false;
+					return DummyOutput is not null;
 				}
 			}
 
@@ -109,7 +144,7 @@
 			{
 				get
 				{
-					return false;
+					return DummyOutput is not null;
 				}
 			}
 
@@ -117,7 +152,7 @@
 			{
 				get
 				{
-					return false;
+					return DummyOutput is not null;
 				}
 			}
 
@@ -125,104 +160,200 @@
 			{
 				get
 				{
-					return false;
+					return DummyOutput is not null;
 				}
 			}
 
 			public void LogMessage(string loggerName, Level level, string message)
 			{
+				Write(loggerName, level, message);
 			}
 
 			public void LogMessage(string loggerName, Level level, string format, object[] args)
 			{
+				WriteFormat(loggerName, level, format, args);
 			}
 
 			public void LogMessage(string loggerName, Level level, string format, Func<object>[] argsFuncs)
 			{
+				WriteDeferredFormat(loggerName, level, format, argsFuncs);
 			}
 
 			public void LogMessage(string loggerName, Level level, string message, Exception exception)
 			{
+				Write(loggerName, level, message, exception);
 			}
 
 			public void LogMessage(string loggerName, Level level, Func<string> messageFunc)
 			{
+				WriteDeferred(loggerName, level, messageFunc);
 			}
 
 			public void Debug(string message)
 			{
+				Write(null, "Debug", message);
 			}
 
 			public void Debug(Func<string> messageFunc)
 			{
+				WriteDeferred(null, "Debug", messageFunc);
 			}
 
 			public void Debug(string format, object[] args)
 			{
+				WriteFormat(null, "Debug", format, args);
 			}
 
 			public void Debug(string format, params Func<object>[] argsFuncs)
 			{
+				WriteDeferredFormat(null, "Debug", format, argsFuncs);
 			}
 
 			public void Error(string message)
 			{
+				Write(null, "Error", message);
 			}
 
 			public void Error(string format, object[] args)
 			{
+				WriteFormat(null, "Error", format, args);
 			}
 
 			public void Error(string message, Exception exception)
 			{
+				Write(null, "Error", message, exception);
 			}
 
 			public void Fatal(string message)
 			{
+				Write(null, "Fatal", message);
 			}
 
 			public void Fatal(string format, object[] args)
 			{
+				WriteFormat(null, "Fatal", format, args);
 			}
 
 			public void Fatal(string message, Exception exception)
 			{
+				Write(null, "Fatal", message, exception);
 			}
 
 			public void Info(string message)
 			{
+				Write(null, "Info", message);
 			}
 
 			public void Info(Func<string> messageFunc)
 			{
+				WriteDeferred(null, "Info", messageFunc);
 			}
 
 			public void Info(string format, object[] args)
 			{
+				WriteFormat(null, "Info", format, args);
 			}
 
 			public void Info(string format, params Func<object>[] argsFuncs)
 			{
+				WriteDeferredFormat(null, "Info", format, argsFuncs);
 			}
 
 			public void Warn(string message)
 			{
+				Write(null, "Warn", message);
 			}
 
 			public void Warn(Func<string> messageFunc)
 			{
+				WriteDeferred(null, "Warn", messageFunc);
 			}
 
 			public void Warn(string format, object[] args)
 			{
+				WriteFormat(null, "Warn", format, args);
 			}
 
 			public void Warn(string format, params Func<object>[] argsFuncs)
 			{
+				WriteDeferredFormat(null, "Warn", format, argsFuncs);
 			}
 
 			public void Warn(string message, Exception exception)
 			{
+				Write(null, "Warn", message, exception);
+			}
+
+			/// <summary>
+			/// The one place that hands text to DummyOutput. The property is read once, so clearing
+			/// it on another thread cannot lead to a call on null.
+			/// </summary>
+			private void Write(string loggerName, object level, string message, Exception exception = null)
+			{
+				Action<string> output = DummyOutput;
+				if (output is null)
+				{
+					return;
+				}
+
+				string name = string.IsNullOrEmpty(loggerName) ? GetSourceName() : loggerName;
+				string text = name is null ? $"{level}: {message}" : $"{level} {name}: {message}";
+				if (exception is not null)
+				{
+					text += Environment.NewLine + exception;
+				}
+				output(text);
+			}
+
+			private void WriteFormat(string loggerName, object level, string format, object[] args)
+			{
+				if (DummyOutput is not null)
+				{
+					Write(loggerName, level, FormatMessage(format, args));
+				}
+			}
+
+			private void WriteDeferred(string loggerName, object level, Func<string> messageFunc)
+			{
+				if (DummyOutput is not null)
+				{
+					Write(loggerName, level, messageFunc?.Invoke());
+				}
+			}
+
+			private void WriteDeferredFormat(string loggerName, object level, string format, Func<object>[] argsFuncs)
+			{
+				if (DummyOutput is not null)
+				{
+					object[] args = argsFuncs is null ? null : Array.ConvertAll(argsFuncs, argsFunc => argsFunc?.Invoke());
+					Write(loggerName, level, FormatMessage(format, args));
+				}
+			}
+
+			private string GetSourceName()
+			{
+				return this.source == typeof(object) ? null : this.source.ToString();
+			}
+
+			/// <summary>
+			/// A format that string.Format rejects must not break the caller, so it is passed on as
+			/// it stands, followed by the arguments.
+			/// </summary>
+			private static string FormatMessage(string format, object[] args)
+			{
+				if (format is null || args is null || args.Length == 0)
+				{
+					return format;
+				}
+
+				try
+				{
+					return string.Format(CultureInfo.InvariantCulture, format, args);
+				}
+				catch (FormatException)
+				{
+					return format + " [" + string.Join(", ", args) + "]";
+				}
 			}
 
 			public void Sensor<T>(T item, string sensorName, string description = null, Func<T, System.Xml.Linq.XElement> customSerializer = null, string loggerName = null)
@@ -267,11 +398,12 @@
 			}
 
 			/// <summary>
-			/// Returns itself, so creating loggers from a dummy never leaves the dummy.
+			/// Creating loggers from a dummy only yields dummies. The new one is named after T, so
+			/// that its messages show who logged them.
 			/// </summary>
 			public ILogging CreateLogger<T>()
 			{
-				return this;
+				return new LoggingDummy<T>();
 			}
 
 			/// <summary>
